The garrison tab can contradict itself. Its list of stationed marches and reinforcements comes from the city the tab was opened for, but the number on the tab button and the "no garrisons" block are worked out from the player's current city. When those two cities differ, the block can sit above a filled list, or the number can promise garrisons that the list does not have. The list, the number and the block should all describe the tab's own city, including when its content is first built. Before the tab has a city, the number should keep using the current city.

The tab answers one question, which forces are stationed in a city, and it answers it for two different cities. The header comment says so outright: the counter and the block read `Core.Game.User.CurrentCity`, while the list is built from `Data.City`. `CountMarches` confirms the first half, since its opening line takes the current city and both the loop over `March` and the `ReinforceMarch.Count` term work on that object. As long as the two cities are the same, nobody notices. Nothing in these lines makes them the same, though.

Take a tab whose `Data.City` has three own marches, two of them Stay and showable, plus two reinforcements, while the current city has no garrisons at all. Today `CountMarches` walks the current city and returns 0, so the tab button gets 0 and the "no garrisons" block is visible, although the list is built from a city with four garrisons. Counting `Data.City` instead gives 2 + 2 = 4, and the block goes away. The opposite case is just as wrong: with those four garrisons in the current city and none in `Data.City`, the count is 4 today and the block stays hidden over an empty list. Counted for the tab's city it is 0, and the block explains the emptiness.

The list is the side that is right. It follows the data the tab was given, which is what a player looking at that tab expects. Building the list from the current city would also make the three agree, but it would make the tab ignore its own `Data`, and rows for the city it was opened for could vanish. So the count has to move to the list's city, not the other way round.

I cannot simply replace the current city with `Data.City` in `CountMarches`, because the count can be requested before `Data` exists. The building content creates this tab, assigns `TabButton` from the created tab and calls `UpdateCounter` straight away, and `Data` is probably not always set by then. The base constructor also subscribes early, as the comment in `CreateControls` notes, so an event may arrive just as soon. For that stage the current city remains the sensible answer, and it is the one that caller gets today. A small `GetShownCity` holds the choice: the current city while `Data` is null, `Data.City` afterwards.

That fallback leaves a gap of its own. If the owner asks for the number before `Data` is there, the button holds the current city's number, and a correct `CountMarches` does not help until something counts again. `CreateControls` already settles the block at its end, so it is the natural moment to settle the number too. I call `UpdateCounter` there, just before `SwitchPlaceholderVisibility`. It is safe even if the owner has not assigned the button yet, because the method is documented to do nothing until then, and the owner's own call still follows.

The counting rule itself stays untouched. Own marches still pass through `CanAddMarch`, and every reinforcement still adds one, so a tab opened for the current city gets exactly the number it gets now. The visible difference is limited to a tab whose city is not the current one, plus one extra refresh of the button when the controls are built. If `Data` can be swapped for another city after the controls exist, the number would wait for the next refresh; whether that happens still has to be checked in the owner.

The comments need to follow. The header describes the split between cities as a fact, which becomes false, and its summary of `CreateControls` should mention the counter. The summary on `UpdateCounter` should warn that an early call gives the current city's number, since that is otherwise surprising.

A test should pin the disagreement down with two cities: the current one empty, the tab's one with two showable Stay marches and two reinforcements. After the controls are built, the button should hold 4 and the block should be hidden. Swapping the cities should give 0 and a visible block. A third case should call `UpdateCounter` with a button but no `Data`, and expect the current city's count.

@@ -1,9 +1,10 @@
 /*
  * Shows the current city's stationed own marches and all its reinforcements as rows in a scroll,
  * each row followed by a spacer. A "no garrisons" block is visible only when the count is zero.
- * CreateControls builds the layout, fills the list and sets the block. The event handlers then add
- * new rows and refresh the tab counter and the block, while the rows remove themselves. The
- * counter and block read Core.Game.User.CurrentCity, while the list is built from Data.City.
+ * CreateControls builds the layout, fills the list and sets the tab counter and the block. The
+ * event handlers then add new rows and refresh the counter and the block, while the rows remove
+ * themselves. The list, the counter and the block all describe Data.City. Until Data is assigned,
+ * the counter and the block fall back to Core.Game.User.CurrentCity.
  */
 using System.Collections.Generic;
 
@@ -26,7 +27,8 @@
 	}
 
 	/// <summary>
-	/// Does nothing until the owner assigns TabButton.
+	/// Does nothing until the owner assigns TabButton. A call made before Data is assigned shows
+	/// the number of the current city; CreateControls counts again for the city of the tab.
 	/// </summary>
 	public void UpdateCounter()
 	{
@@ -77,6 +79,10 @@
 		// no-op then. It only subscribes again after Clean has unsubscribed.
 		Subscribe();
 
+		// The owner may have asked for the counter before Data was assigned, and the number then
+		// belongs to the current city instead of the one listed here.
+		UpdateCounter();
+
 		SwitchPlaceholderVisibility();
 	}
 
@@ -226,20 +232,35 @@
 	}
 
 	/// <summary>
-	/// Example: three own marches, two of them Stay and showable, plus two reinforcements give 2 +
-	/// 2 = 4.
+	/// The city whose garrisons the tab describes. The counter can be requested, and events can
+	/// arrive, before Data is assigned; the current city stands in until then.
+	/// </summary>
+	private CityData GetShownCity()
+	{
+		if (Data == null)
+		{
+			return Core.Game.User.CurrentCity;
+		}
+
+		return Data.City;
+	}
+
+	/// <summary>
+	/// Counts the garrisons of the city the tab describes, so that the counter and the block agree
+	/// with the list. Example: three own marches, two of them Stay and showable, plus two
+	/// reinforcements give 2 + 2 = 4.
 	/// </summary>
 	private int CountMarches()
 	{
-		CityData data = Core.Game.User.CurrentCity;
+		CityData city = GetShownCity();
 
 		int result = 0;
-		foreach (KeyValuePair<int, Data.MarchData> item in data.March)
+		foreach (KeyValuePair<int, Data.MarchData> item in city.March)
 		{
 			result += CanAddMarch(item.Value) ? 1 : 0;
 		}
 
-		result += data.ReinforceMarch.Count;
+		result += city.ReinforceMarch.Count;
 
 		return result;
 	}
